The logger fills `{0}`, `{1}`, … placeholders one index at a time, and each pass searches the whole message again. So text that an argument brings in can itself be taken for a later placeholder. A command line, URL or exception message containing something like `{1}` then has that part overwritten by another argument in the log. The line no longer shows what actually happened.

Both logging entry points should write each argument's text exactly as it is. Everything else about the output should stay the same: which placeholders are filled, the prefix, and the file name handling.

`LogWrite` and `LogWriteByFileName` build their message the same way. A loop runs `i` from 0 to `args.Length - 1` and, for every non-null argument, calls `format.Replace("{" + i + "}", args[i].ToString())`, assigning the result back to `format`. Each step therefore works on a string that already holds the text of every earlier argument. Whatever argument 0 brought in is searched again for `{1}`, `{2}` and so on. A single `Replace` call does not rescan its own output, so an argument holding its own placeholder is safe. An argument holding a higher index is not.

This is a real problem for the callers of this class. Most of them log exception messages, URLs, commands and file names that come from outside the program. Take the command logger, which writes "ExecCommand Error {0} {1}" with `command` and `ex.Message`. Suppose `command` is "echo {1}" and the message is "not found".

The first pass gives "ExecCommand Error echo {1} {1}". The second pass turns both occurrences into "not found", so the log reads "ExecCommand Error echo not found not found". The command in the log is not the command that failed. The same can happen to any URL or path with braces in it, and it can happen silently.

A placeholder can even appear where neither the format nor any argument holds one. With format "{0}1}", argument 0 "{" and argument 1 "Z", the first pass yields "{1}" and the second turns it into "Z". The result should have been "{1}".

The cause is the repeated rescanning, so the fix is to read the format exactly once. I want one private helper that walks the original format from left to right into a `StringBuilder`. When it meets a `{`, it looks for the next `}`, and if the text between them is a placeholder it appends that argument's text. Otherwise it copies the character and moves on.

Argument text goes straight into the builder and is never looked at again. With the example above, the new result is "ExecCommand Error echo {1} not found". "{0}1}" with "{" and "Z" gives "{1}". Both entry points call the same helper, so the two copies of the loop stop drifting apart.

The code suggests another route: hand the work to `string.Format`. I reject it because the comment in `LogWrite` states the current rules, and `string.Format` breaks all of them. A null argument must leave its placeholder in place, but `string.Format` prints nothing for it. "{0:X}" must not be touched, but `string.Format` would format it. Stray braces in a message would throw a `FormatException`, which the catch would swallow and the line would be lost.

Escaping braces inside the arguments before each `Replace` is also a poor route. The template has no escape syntax, so there is nothing to escape into. A single scan keeps the rules and removes the flaw.

The helper has to match the old matching rules exactly. The old code only ever matched the literal text "{" + i + "}" for a non-negative `i`. So the token between the braces must parse with `NumberStyles.None` and the invariant culture. It must also equal the parsed number written back out, which rejects "{01}" and "{+1}" just as before. The index must be below `args.Length`, and the argument must not be null.

Anything that fails these checks is copied through character by character. That keeps "{0:X}", "{name}", "{5}" with too few arguments, and a null argument's placeholder exactly as they appear today. For "{{0}" with argument "X", the scan first sees the token "{0", copies the first brace, then fills the second placeholder. The result is "{X}", the same as the old `Replace` gave.

A few failure cases need care so they behave as before. The old loop called `ToString` on every non-null argument, whether or not the format used it. So a throwing `ToString` dropped the whole line into the catch. I keep that by turning every non-null argument into text before scanning.

That step also matters for a `ToString` that returns null. The old `Replace` with a null new value removed the placeholder. To get the same result, a null text is stored as "". A null `args` array still fails on `args.Length`. A null format with no arguments still comes back unchanged. A null format with a non-null argument still throws when the scan reads it. Each of these reaches the same catch or result as today.

Because the helper returns a new string, `format` is no longer reassigned. Each method keeps the filled text in its own local, `text`, which gets `Environment.NewLine` appended and is used in `message`. The prefix, the tab layout, the blanking of `fileName` when `logOutPutFileName` is false, and the append to `logFile` are all unchanged.

One side effect is that the catch now hands `LogDebug` the caller's untouched template instead of a half-filled one. That suits its format-and-args signature. `LogDebug` has no statements, so nothing visible changes. `MessageDialog`'s "ここには来ないはず" call passes arguments without placeholders and still logs the text as it is. `ConfigDlg`'s "Error: {1}" with two arguments still shows `ex.Message`.

Beyond the helper itself, a few other things change to support it. The helper needs `System.Text` for `StringBuilder` and `System.Globalization` for `NumberStyles` and `CultureInfo`. The comment in `LogWrite` about substitution now describes the single pass. The file header, which says `LogWrite` fills the placeholders, should say that argument text is never read as a placeholder.

A test should pin down the cases above. An argument holding a higher index, like "echo {1}" followed by "not found", must log literally. Adjacent text that only forms a placeholder after substitution must not be filled. A null argument, "{0:X}", "{01}" and an out-of-range index must all be left as written. "{{0}" must still become "{X}". A repeated placeholder such as "{0} {0}" must fill both. And an argument whose `ToString` returns null must still remove its placeholder.

@@ -1,13 +1,16 @@
 /*
  * Appends timestamped lines to a log file, with helpers that report the caller's source file and
  * line. Callers pass Logger.__FILE__ and Logger.__LINE__, which read the calling frame's debug
- * information, into LogWrite. LogWrite fills the {n} placeholders, prefixes date, time, file and
- * line, and appends the result to LogFile. Init switches logging and file-name output for all
- * callers through static fields.
+ * information, into LogWrite. LogWrite fills the {n} placeholders in a single pass over the
+ * format, so text brought in by an argument is never read as a placeholder itself. It then
+ * prefixes date, time, file and line, and appends the result to LogFile. Init switches logging
+ * and file-name output for all callers through static fields.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace RENVEVEL
 {
@@ -84,15 +87,11 @@
 
             try
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    // Placeholders are replaced by plain text substitution, not string.Format.
-                    // "{0}" becomes the argument's text, a null argument leaves its placeholder in
-                    // place, and "{0:X}" is not touched.
-                    if (args[i] != null) format = format.Replace("{" + i + "}", args[i].ToString());
-                }
-
-                format += Environment.NewLine;
+                // Placeholders are filled by plain text substitution, not string.Format, in one
+                // pass. "{0}" becomes the argument's text, a null argument leaves its placeholder
+                // in place, "{0:X}" is not touched, and text brought in by an argument is never
+                // searched again. format itself stays as the caller passed it.
+                string text = FillPlaceholders(format, args) + Environment.NewLine;
 
                 DateTime dt = DateTime.Now;
                 if (logOutPutFileName == false)
@@ -102,7 +101,7 @@
                 }
                 // Fields are tab-separated: date, time with milliseconds, then file(line): and the
                 // message.
-                string message = dt.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line + "):\t" + format;
+                string message = dt.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line + "):\t" + text;
                 // Each call opens, appends and closes the file. A failure is passed to LogDebug
                 // instead of being thrown.
                 File.AppendAllText(logFile, message);
@@ -129,23 +128,71 @@
 
             try
             {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i] != null) format = format.Replace("{" + i + "}", args[i].ToString());
-                }
-
-                format += Environment.NewLine;
+                string text = FillPlaceholders(format, args) + Environment.NewLine;
 
                 DateTime dt = DateTime.Now;
                 // Unlike LogWrite, the file name is always included, whatever logOutPutFileName
                 // says.
-                string message = dt.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line + "):\t" + format;
+                string message = dt.ToString("yyyy/MM/dd\tHH:mm:ss.fff\t") + fileName + "(" + line + "):\t" + text;
                 File.AppendAllText(logFile, message);
             }
             catch
             {
                 LogDebug(fileName, line, format, args);
             }
+        }
+
+        /// <summary>
+        /// Fills the {n} placeholders of format with the texts of args, scanning format once from
+        /// left to right. Only a placeholder written exactly as "{" + index + "}" is filled, and
+        /// only when that argument is not null; anything else, including "{0:X}" and "{01}", is
+        /// copied unchanged. Text that comes from an argument goes straight to the result and is
+        /// never searched for placeholders, so an argument holding "{1}" is written as "{1}".
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        static string FillPlaceholders(string format, object[] args)
+        {
+            // Every non-null argument is turned into text first, whether the format uses it or
+            // not, so an argument whose ToString fails still makes the whole call fail as before.
+            // A null text removes its placeholder, as string.Replace did with a null value.
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != null) texts[i] = args[i].ToString() ?? "";
+            }
+
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            StringBuilder sb = new StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                if (format[pos] == '{')
+                {
+                    int close = format.IndexOf('}', pos + 1);
+                    if (close > pos + 1)
+                    {
+                        string token = format.Substring(pos + 1, close - pos - 1);
+                        int index;
+                        if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                            && token == index.ToString(CultureInfo.InvariantCulture)
+                            && index < texts.Length && args[index] != null)
+                        {
+                            sb.Append(texts[index]);
+                            pos = close + 1;
+                            continue;
+                        }
+                    }
+                }
+                sb.Append(format[pos]);
+                pos++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
